The save tests check only one bad name, the empty one. The host's own message says a data log name must have 1 to 40 characters, yet nothing checks the upper limit. Nothing shows that names exactly at either limit save cleanly. The tests should cover both sides of both bounds, so that a change in how names are checked cannot slip through unnoticed.

The empty-name test opens a new log, sets `dialog.DataLog.Name` to `string.Empty`, pumps, and commits. It then checks that the commit is not handled and that the error carries "The data log name must have 1 to 40 characters.", the help text "Enter another name." and the help topic "19579". The message states a range, but the test pins down only the lower edge from below. A 41-character name could be accepted silently, or be rejected with a different message, and no test would notice. Nothing shows that 1 and 40 characters, the valid edges, actually commit.

I make the failing case a Theory over a length and build the name with `new string('x', length)`. Length 0 gives exactly `string.Empty`, so the existing case is kept unchanged, and length 41 adds the over-long case. Both must produce the same three error fields, because the host reports one message for the whole range. I prefer this to copying the test body for a second bad name, since the assertions are identical and a Theory makes it plain that they are. xUnit's `InlineData` accepts string constants too, but the parameter is the length so that a 41-character name need not be spelled out in the attribute. The name still comes out fixed and readable: 41 gives forty-one 'x' characters.

For the valid edges I add a second Theory with lengths 1 and 40. Each case sets the name, pumps and commits. It asserts that the commit is handled, that `dialog.DataLog.Name` still holds the exact name, and that `dialog.Aggregator.GetIsAnythingDirty()` is false afterwards. That last check mirrors the general-page test, which also expects nothing dirty after a successful commit. The name check guards against the host trimming or cutting the value instead of rejecting it. The pump before the commit is kept deliberately. The general-page test shows that edits only become dirty after a pump, so committing without one would probably test nothing.

Some examples under the present code: length 0 is the only bad name tried, and a 41-character name is never tried, so whatever the host does with it goes unchecked. Under the new tests, length 0 and length 41 each expect `Handled` false with the message "The data log name must have 1 to 40 characters.". Lengths 1 and 40 each expect `Handled` true, the name kept exactly, and no dirty state left.

Renaming the failing test changes only its display name in the test runner. Nothing outside the test class should refer to a test method. The header comment still mentions failing a save with an empty name, which remains true for the length-0 case, so it needs no change. No check is dropped or loosened: every assertion of the old test still runs for the empty name.

@@ -37,12 +37,15 @@
         }
     }
 
-    [Fact]
-    public void SaveWithAnEmptyNameFailsWithTheHostsMessage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(41)]
+    public void SaveWithANameOutOfRangeFailsWithTheHostsMessage(int length)
     {
         using (var dialog = new ConfigDialog(ConfigDialog.NewController(), "Log1", true))
         {
-            dialog.DataLog.Name = string.Empty;
+            // Length 0 is the empty name; 41 is one past the upper limit the message states.
+            dialog.DataLog.Name = new string('x', length);
             dialog.Pump();
             // The commit is not handled, and its error carries the host's message, help text and
             // help topic as separate fields.
@@ -51,6 +54,23 @@
             Assert.Equal("The data log name must have 1 to 40 characters.", result.Error.ErrorMessage);
             Assert.Equal("Enter another name.", result.Error.HelpMessage);
             Assert.Equal("19579", result.Error.HelpTopic);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    public void SaveWithANameAtTheLimitsSucceeds(int length)
+    {
+        using (var dialog = new ConfigDialog(ConfigDialog.NewController(), "Log1", true))
+        {
+            var name = new string('x', length);
+            dialog.DataLog.Name = name;
+            dialog.Pump();
+            // Names of exactly 1 and 40 characters are accepted and kept as they are.
+            Assert.True(dialog.Commit().Handled);
+            Assert.Equal(name, dialog.DataLog.Name);
+            Assert.False(dialog.Aggregator.GetIsAnythingDirty());
         }
     }
 
